Scrollable front panel forms always show the vertical scroll bar and give up its width, even when all their content fits. Let a form opt in to having the bar disappear and the content use the full width in that case. Forms that do not opt in must look as they do now.

The layout code sets ScrollPanel.Width to this.Width - vScrollBar.Width and places the bar at the right edge without ever comparing ScrollPanel.Height with the form's own height. A short page therefore carries a bar that has nowhere to scroll, and loses a strip of width to it. The needed comparison is cheap at that point, because the panel height has just been computed.

I make this a per-form option that is off by default. Many configuration forms derive from this class, and some probably have controls laid out for the narrower panel, so widening it for all of them at once would be a visible change nobody asked for. FrontPanelConfigPlayVideoInfoForm and FrontPanelConfigR1InputInfoForm call ResetScrollPanel themselves, so putting the decision in that method lets the bar come and go as their content changes. The setter calls the same method, so switching the option on a live form takes effect at once; the price is that the panel goes back to (0, 0), which the property comment states.

Take a form 400 wide and 500 high with a bar 20 wide. With a panel height of 310, the present lines give a panel width of 380 and a bar at x = 380. With the option on, the width becomes 400 and the bar is hidden. With a panel height of 600, both versions give 380 and the bar stays. At exactly 500 the content fits, so the strict comparison hides the bar.

I keep the decision in a local variable instead of reading vScrollBar.Visible back, since WinForms reports false there while a parent is not shown, and the width would then be wrong. Tests should pin the heights just below, at and above the form height, the unchanged width with the option off, the bar returning when content grows, and that setting the option in a constructor, before the panel exists, is harmless. It still has to be checked that the bar control does not manage its own visibility.

@@ -32,6 +32,22 @@
         public Panel ScrollPanel;
 
         private FpVScrollBarCtrl vScrollBar;
+
+        private bool autoHideScrollBar;
+
+        /// <summary>
+        /// If true, the scroll bar is hidden and the panel takes the full form width while the content fits.
+        /// The default is false. Setting it lays the panel out again, scrolled to the top.
+        /// </summary>
+        public bool AutoHideScrollBar
+        {
+            get { return autoHideScrollBar; }
+            set
+            {
+                autoHideScrollBar = value;
+                this.ResetScrollPanel();
+            }
+        }
 
         public Point ScrollLocation
         {
@@ -97,7 +113,10 @@
 
             ScrollPanel.Location = new Point(0, 0);
             ScrollPanel.Height = top + bottom;
-            ScrollPanel.Width = this.Width - vScrollBar.Width;
+            // Visible is not read back, because it reads false while the form itself is not shown.
+            var showScrollBar = !autoHideScrollBar || ScrollPanel.Height > this.Height;
+            vScrollBar.Visible = showScrollBar;
+            ScrollPanel.Width = showScrollBar ? this.Width - vScrollBar.Width : this.Width;
             vScrollBar.Location = new Point(this.Width - vScrollBar.Width, 0);
             vScrollBar.Height = Height;
 
